Generating the source text of a `NewExpressionInfo` with many arguments does far more copying than the result needs: the growing text is copied again for every further argument, so cost rises with the square of the argument count. Comparing and hashing these nodes also pay for iterator and delegate overhead on every call. Make all three cheap for long argument lists and nested expressions.

Generated text, equality results and hash values must stay exactly as they are. One difference is wanted: if generation fails part way, `Expression` should keep its previous value, not a half-built text.

The expensive part is `GenerateExpressionString`. It starts with the qualifier name and an opening bracket, appends the first argument, and then folds the rest with `Aggregate`, where each step computes `current + ", " + expressionInfo.GenerateExpressionString()`. Strings are immutable, so each step allocates a new string and copies everything gathered so far. A last concatenation adds the closing bracket and copies the whole text once more.

For a small call this hardly matters. With the name Foo and the arguments 1 and x, the present lines produce "Foo(", "Foo(1", "Foo(1, x" and finally "Foo(1, x)": four strings to obtain one. With a hundred arguments of ten characters each, the result is 1,203 characters long, but the strings built on the way to it and including it add up to about 62,000 characters across 102 allocations. Rewriting code in the program creates these nodes with an empty expression text, so generation is probably run on freshly rewritten trees, and there the waste repeats at every node.

The remedy is to collect the pieces first and join them once. The number of pieces is known in advance: the name, the opening bracket, n argument texts, n - 1 separators and the closing bracket, which is 2n + 2. For Foo with 1 and x that is an array of six, filled with "Foo", "(", "1", ", ", "x" and ")", and `string.Concat` turns it into "Foo(1, x)" with a single allocation for the text. In the hundred-argument case the level allocates one array of 202 references and one string of 1,203 characters.

I consider a `StringBuilder` and decide against it. It also removes the quadratic cost, but it copies each argument text into its buffer and then again into the final string. The argument texts already exist as strings, because every child returns one, so holding references to them and concatenating at the end copies each only once per level. Passing one shared buffer down through nested nodes would go further, but it needs a different contract on the base type, and here generation also stores the node's own text in `Expression`, so nested nodes have to materialise a string anyway. Each nesting level therefore still copies its children's text once, which I accept.

The empty argument list needs its own branch, because 2n + 2 would give two slots for three pieces when there are no arguments. With no arguments the present lines build "Foo(" and then "Foo()"; the new branch produces "Foo()" directly. A null text returned by an argument, or a null qualifier name, contributes nothing under either form, since both the `+` operator and `string.Concat` treat null as empty. Arguments are still generated from first to last, each exactly once, so their own stored texts are refreshed in the same order.

One behaviour does change, and I want it. Today `Expression` is assigned while the text is still being built, so if the second argument of Foo throws, the node is left holding "Foo(1". With a single assignment at the end it keeps whatever it held before. The exception itself still propagates unchanged, and a null argument array still ends in a `NullReferenceException` from reading its length.

Equality is the second place. After checking that the counts match, it runs `ZipEx` over both arrays and then `All`, which costs iterator machinery and a delegate call per pair only to answer yes or no. An indexed loop over the two arrays does the same work without that. I keep the two-argument `Equals` call, so null elements and the choice of overload behave as before, and the loop leaves at the first differing pair. Foo(1, x) against Foo(1, y) is still false at the second pair, and Foo() against Foo() is still true. The comment explaining the choice of `ZipEx` has to go with the call.

Hashing is the third. The `Aggregate` call XORs the argument hashes into zero and the result is then XORed with the name's hash. Folding each argument straight into the name's hash gives the same number, because XOR is associative and zero is its neutral element. If the name hashes to 12 and the arguments to 5 and 3, both forms give 10. A null element contributes zero today and is simply skipped in the loop. `Aggregate` throws `ArgumentNullException` for a null array, whereas a bare loop would throw something else, so I keep that exception type explicitly; only the parameter name it carries differs.

With those calls gone nothing in this class needs `System.Linq`, so that import goes too. I leave the Tools import in place: other names may come from it, and an unused import costs nothing at run time.

Tests should pin the exact text for zero, one and several arguments and for a nested call, and check that the returned string equals `Expression` afterwards. One case should use an argument whose generation throws and assert that the earlier `Expression` survives. For equality, differing counts, a difference only in the last argument and null elements matter; for hashing, that swapping two arguments leaves the value unchanged. I would not assert on timings, which are fragile.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GrapeCity.Enterprise.Data.Expressions.Tools;
 
 #nullable enable
@@ -10,6 +9,8 @@
 	/// </summary>
 	[Serializable]
 	public class NewExpressionInfo : ExpressionInfo {
+		private const string ArgumentSeparator = ", ";
+
 		private readonly string _qualifierName;
 		private readonly ExpressionInfo[]? _arguments;
 
@@ -52,15 +53,24 @@
 		public override string GenerateExpressionString() {
 			// Example: qualifier name Foo with arguments 1 and x gives "Foo(1, x)"; no arguments
 			// give "Foo()".
-			Expression = QualifierName + "(";
-			if(_arguments!.Length != 0) {
-				Expression += Arguments!.First().GenerateExpressionString();
-				var seed = Arguments!.Skip(1)
-					.Aggregate(Expression, (current, expressionInfo) => current + ", " + expressionInfo.GenerateExpressionString());
-				Expression = seed;
+			var arguments = _arguments!;
+			if(arguments.Length == 0)
+				return Expression = QualifierName + "()";
+			// The pieces are collected first and joined once, so that the text gathered so far is
+			// not copied again for every further argument. There are 2n + 2 of them: the name, the
+			// opening brace, n arguments, n - 1 separators and the closing brace.
+			var pieces = new string[2 * arguments.Length + 2];
+			pieces[0] = QualifierName;
+			pieces[1] = "(";
+			var next = 2;
+			for(var i = 0; i < arguments.Length; i++) {
+				if(i != 0)
+					pieces[next++] = ArgumentSeparator;
+				pieces[next++] = arguments[i].GenerateExpressionString();
 			}
 			// closing brace for method call
-			return Expression = Expression + ")";
+			pieces[next] = ")";
+			return Expression = string.Concat(pieces);
 		}
 
 		public override bool Equals(ExpressionInfo? expression) {
@@ -72,19 +82,31 @@
 			// compared ignoring case.
 			if(!Equals(this._qualifierName, identifier._qualifierName))
 				return false;
-			// The ZipEx extension is used here instead of Zip, after an explicit
-			// argument-count check.
-			if(Arguments!.Length != identifier.Arguments!.Length)
+			// Once the argument counts are known to match, the arguments are compared pairwise
+			// by index, stopping at the first pair that differs.
+			var arguments = Arguments!;
+			var otherArguments = identifier.Arguments!;
+			if(arguments.Length != otherArguments.Length)
 				return false;
-			return Arguments!.ZipEx(identifier.Arguments, Equals).All(t => t);
+			for(var i = 0; i < arguments.Length; i++) {
+				if(!Equals(arguments[i], otherArguments[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// As with function calls, XOR makes the hash independent of argument order.
 		/// </summary>
 		public override int GetHashCode() {
-			return _qualifierName.GetHashCode() ^
-				_arguments!.Aggregate(0, (a, b) => a ^ (b != null ? b.GetHashCode() : 0));
+			var hash = _qualifierName.GetHashCode();
+			var arguments = _arguments ?? throw new ArgumentNullException(nameof(Arguments));
+			foreach(var argument in arguments) {
+				// a null argument leaves the hash as it is
+				if(argument != null)
+					hash ^= argument.GetHashCode();
+			}
+			return hash;
 		}
 	}
 }
